The claim button on the mail panel ignores which tab the player has open. One press claims a single mail, and that is always the first unclaimed one across all mail. A player looking at the guild tab can therefore press the button and receive attachments from a system mail that tab does not hold, while the guild mail in front of them stays unclaimed.

Pressing the button should claim from the open tab first. If that tab has nothing left to claim, the button should keep working as it does today. One press still claims one mail.

GetAllReward sends one MAIL_RECEIVE_REWARDS request, and the id it sends is whatever SeparateData last stored in mMailRewadId. SeparateData fills that field while it walks tmpList, the full mail list, and keeps the first mail that has attachments and whose tIsReceive is ReceiveFlag.NOT_RECEIVE. The tab plays no part in that choice. The panel knows which tab is open through currTag, and SeparateData rebuilds a list for each of the four tabs, but the claim never consults either of them.

A concrete case shows the effect. Suppose the full list holds mail 11, an unclaimed mail on the system tab, followed by mail 12, an unclaimed mail on the union tab, and currTag is MailTagCurrType.UnionMail. Today rewardsId becomes 11 on the first match, mail 12 is skipped because rewardsId is no longer 0, and pressing the button requests 11. With the change, the button looks through unionList first, finds 12 and requests that. Once 12 is marked received, another press finds nothing in unionList, falls back to mMailRewadId, which is still 11, and requests 11.

The fallback is deliberate. I could make the button strictly per tab and send nothing when the open tab is empty, but then a player on an arena tab with no attachments would press a button that works today and see nothing happen. The state of the button itself is probably decided elsewhere, quite possibly from mMailRewadId, and a strict rule could leave it looking active while doing nothing. Falling back to the overall first mail means that whenever a request goes out today from a freshly sorted list, one still goes out, only with a better choice of mail.

I want the lookup to happen at the moment of the press rather than inside SeparateData. The stored id could be made tab-aware there, but it would then be right only for the tab that was open when the lists were last rebuilt. Switching tabs probably does not rebuild them, so the stored id would go stale on every switch. Reading currTag in GetAllReward avoids this, and it also means tIsReceive is checked afresh for the mails of the open tab.

It also keeps mMailRewadId meaning what it means now: the first claimable mail over the whole list, or 0 when there is none. The field is public, so other code may read it, and I do not want its value to start depending on the tab. What I still have to check is whether anything assigns mMailRewadId itself and then calls GetAllReward to claim one particular mail, because the open tab would now take precedence over such an assignment.

Both choices need the same test for a claimable mail, so I put it in one private method, FindFirstClaimableId, and let SeparateData use it in place of its inline tracking. The rule has to carry over exactly: at least one entry in mRewardDataList, tIsReceive equal to NOT_RECEIVE, and an id other than 0. The last part matters because the present loop uses 0 for nothing found, so a claimable mail with id 0 is passed over and the next match is taken. The method skips id 0 explicitly, so for mails 0 and 7, both claimable, the result is 7 before and after. The cost is a second short walk over the list, which stops at the first match.

The other piece maps a tab to its list. Four values of MailTagCurrType correspond to systemList, unionList, arenaList and siegeList. For any other value I return the full mail list, which gives the first claimable mail overall and so amounts to today's behaviour. Mail whose tag matches none of the four tabs, if that can occur, is probably in no tab list at all, and it stays reachable through the fallback.

The tab lists have to be current for this to work, which is the same precondition mMailRewadId already has. Maildatainfo removes its mail from the list of the current tab and then calls SeparateData, so that path leaves both sources in step. The early return on an empty mMailList stays in front of the lookup, so tab lists left over from an earlier state cannot trigger a request when there is no mail.

For callers the signature of GetAllReward is unchanged, and the Lua wrapper keeps passing its one argument. The visible difference is which mail is claimed first when the open tab has something claimable that is not the first overall. It is still one request per press, carrying one mail id, so nothing about the packet changes.

Tests should pin down the 11 and 12 case on the union tab, the same list with the arena tab open and empty, which must still request 11, and a tab whose first mail is already received, where the next unclaimed one in that tab is chosen. A list with nothing claimable must leave mMailRewadId at 0 and send no request. The comments on the field and in both methods describe the single overall target, so they need to say how the two choices now relate.

@@ -17,7 +17,7 @@
     string mGuildGray = "guild_g"; // 公会邮件标签灰
     string mWarLight = "war_l"; // 征服邮件标签亮
     string mWarGray = "war_g"; // 征服邮件标签灰
-    public long mMailRewadId;   // 邮件可领取附件id
+    public long mMailRewadId;   // 全部邮件中第一个可领取附件的邮件id（当前页签没有可领取邮件时使用）
     public List<GameObject> mMailDataTmp;    // 邮件wrapcontent数据
     public List<MailData> mMailAllRwardId = new List<MailData>(); // 有附件邮件id列表
     public List<MailData> mMailAllReadId = new List<MailData>(); // 无附件邮件id列表
@@ -74,7 +74,6 @@
         // Rebuilds the four tab lists and the two reward lists from MailDataManager's mail list.
         // A mail's tab is the tag of its mail type (a type without one goes to the system tab).
         List<MailData> tmpList = Singleton<UserDataManager>.Instance.mMailDataManager.mMailList;
-        long rewardsId = 0;
         // 邮件分类，邮件排序
         for (int i = 0; i < tmpList.Count; i++) 
         {
@@ -99,26 +98,15 @@
             if (tmpList[i].mRewardDataList.Count > 0)
             {
                 mMailAllRwardId.Add(tmpList[i]);
-                // The claim target is the first mail in list order whose attachments are not yet
-                // received.
-                if (tmpList[i].tIsReceive == ReceiveFlag.NOT_RECEIVE)
-                {
-                    // 0 doubles as "nothing found", so a mail whose id is 0 is never held, and
-                    // once an id is set later matches are skipped.
-                    if (rewardsId == 0)
-                    {
-                        rewardsId = tmpList[i].tMailId;
-                    }
-                }
             }
             else
             {
                 mMailAllReadId.Add(tmpList[i]);
             }
         }
-        // Written even when nothing qualified, which resets it to 0 so GetAllReward sends no
-        // request.
-        mMailRewadId = rewardsId;
+        // The first claimable mail over all tabs. Written even when nothing qualifies, which
+        // resets it to 0 so GetAllReward has nothing to fall back on.
+        mMailRewadId = FindFirstClaimableId(tmpList);
         //这是现在红点显示
         SetAllTagRedPoint();
     }
@@ -150,16 +138,55 @@
     /// </summary>
     public void GetAllReward(GameObject gameObject)
     {
-        // Claims a single mail, the one SeparateData stored in mMailRewadId, so SeparateData must
-        // have run on the current list first. No request is sent when the list is empty or no mail
-        // qualified.
+        // Claims a single mail per call. The open tab goes first; when it has nothing to claim,
+        // the mail SeparateData stored in mMailRewadId is taken. SeparateData must have run on
+        // the current list first. No request is sent when the list is empty or no mail qualified.
         if (Singleton<UserDataManager>.Instance.mMailDataManager.mMailList.Count==0)
         {
             return;
         }
-        long id = mMailRewadId;
+        long id = FindFirstClaimableId(GetClaimListByTag(currTag));
+        if (id == 0)
+        {
+            id = mMailRewadId;
+        }
         if (id == 0) return;
         Singleton<SendPacket>.Instance.MAIL_RECEIVE_REWARDS(id);
+    }
+    /// <summary>
+    /// 页签对应的邮件列表，未知页签返回全部邮件
+    /// </summary>
+    List<MailData> GetClaimListByTag(MailTagCurrType _tag)
+    {
+        switch (_tag)
+        {
+            case MailTagCurrType.SystemMail:
+                return systemList;
+            case MailTagCurrType.UnionMail:
+                return unionList;
+            case MailTagCurrType.ArenaMail:
+                return arenaList;
+            case MailTagCurrType.SiegeMail:
+                return siegeList;
+            default:
+                return Singleton<UserDataManager>.Instance.mMailDataManager.mMailList;
+        }
+    }
+    /// <summary>
+    /// 列表中第一个可领取附件的邮件id，没有则返回0
+    /// </summary>
+    long FindFirstClaimableId(List<MailData> _mailList)
+    {
+        for (int i = 0; i < _mailList.Count; i++)
+        {
+            MailData tmpMail = _mailList[i];
+            // 0 doubles as "nothing found", so a mail whose id is 0 is skipped.
+            if (tmpMail.mRewardDataList.Count > 0 && tmpMail.tIsReceive == ReceiveFlag.NOT_RECEIVE && tmpMail.tMailId != 0)
+            {
+                return tmpMail.tMailId;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// 显示奖励
